Searches by example for LjEtlLogStatus, LjEtlLogStatusItem, LjEtlTipoComponente, LjEtlArquivoProcessado and LjEtlUrlConfigVersao, with or without associations, lose the query on the way out. When a caller adds a filter, ordering, page or count to the result, that step runs in memory over every match instead of reaching the underlying search. With many matches, that is wasted reading. Whatever the caller adds should become part of the search itself. Callers must then add only steps the query provider supports, or switch to memory explicitly. Example searches for the other types stay as they are.

Each of these ten helpers does the same thing: it reads the example into EntitySearch criteria, serializes them, and hands the string to the matching ByEntitySearch or ByEntitySearchNoAssociations method. The conversion itself looks fine. The trouble is in the signature, because every one of them declares IEnumerable as its return type. Whatever the delegated search returns, the caller only gets a sequence.

That matters because C# picks LINQ operators by static type. On an IEnumerable, Where, OrderBy, Take and Count bind to Enumerable, so they pull objects out of the delegated query and work on them in process. The delegated search methods most likely return an IQueryable over the entity context, and in that case the helper is the only thing preventing the caller's operators from being composed onto it. I should confirm that for each of the five types, but the change must not depend on the answer.

Take an example LjEtlTipoComponente whose criteria match 5,000 rows, with the caller asking for Count(). Under the present lines that is Enumerable.Count: 5,000 objects are read and built, and the answer is 5,000. With the result typed as IQueryable it is Queryable.Count, and if the delegated method returns a database query, the database computes the same 5,000 and sends back one number.

Ordering and paging show it more clearly. With the same 5,000 matches, OrderBy followed by Take(20) currently reads all 5,000, sorts them in memory and keeps 20. With a composable result, the ordering and the limit go into the query and only 20 rows need to come back. A caller that just enumerates the result, or calls ToList on it straight away, still runs the delegated search with the same criteria string, because neither the criteria nor the search that receives them changes.

So I declare IQueryable as the return type on the ten methods and finish each with AsQueryable(). Simply returning the call would compile only if the delegated method's own declared type is already IQueryable. AsQueryable covers both cases: it returns the same object when that object is already an IQueryable of the type, and otherwise wraps the sequence so that operators still run in memory as they do now. It comes from System.Linq, so nothing new has to be brought in.

I considered leaving the signatures alone and telling callers to use AsQueryable themselves. It would work, since the runtime object is probably still a query, but every caller would have to know an implementation detail that the declared type hides. Another option is to skip the helper and serialize the criteria at the call site, which defeats the point of searching by example. Correcting the type where it gets lost is the smaller and more honest fix.

I limit this to the five LjEtl types because they look like the stored ones, where reading too much actually costs something. The remaining example helpers work on request and result shapes that probably have no table behind them, so a composable result would promise something it may not deliver. The header comment should name the five types and state the difference, so nobody has to infer it from the signatures.

There are consequences for callers. IQueryable converts to IEnumerable, so ordinary assignments, foreach and ToList keep compiling. Code that infers the type with var and later assigns a List to the same variable would stop compiling and needs an explicit type. At run time, a predicate calling a local method used to work in memory but cannot be translated by Entity Framework, and Skip without a preceding OrderBy is rejected there too. String comparisons also follow the database's rules once they are part of the query. A caller that needs the in-memory behaviour can say so with AsEnumerable. The controllers create this service directly, so any use they make of these ten methods has to be checked for those patterns, and every assembly that calls them needs rebuilding because the signature changes.

The Ignore attribute stays on every method, which matters here: a public method returning IQueryable on a domain service could otherwise be picked up as a query operation by convention. The published surface therefore does not grow. The timing does not move either: a deferred search still runs when it is enumerated, so the service has to be alive at that point, just as today.

A test should call one full and one NoAssociations helper for each of the five types, add a Where and a Take, and check that the resulting expression still contains the delegated query instead of an in-memory wrapper. It should also compare the plain enumeration with a direct call to the matching search using the same serialized criteria, to pin down that the results agree. Finally, a reflection check that all ten methods still carry Ignore would guard against publishing them by accident.

@@ -7,6 +7,10 @@
  * helpers carry the Ignore attribute, so RIA Services does not publish them as domain operations;
  * they are reached only by direct calls on the service instance. The last method is published as a
  * side-effect-free query that forwards a serialized search to the LjEtlArquivo search.
+ * The example helpers for LjEtlLogStatus, LjEtlLogStatusItem, LjEtlTipoComponente,
+ * LjEtlArquivoProcessado and LjEtlUrlConfigVersao return IQueryable, so operators a caller adds
+ * are composed onto the delegated query. The other example helpers return IEnumerable, so
+ * operators added to their results run in memory.
  */
 using Beltaro.POS9502.EDM;
 using System.Collections.Generic;
@@ -87,15 +91,20 @@
         }
         /// <summary>
         /// Query by example for LjEtlLogStatus, resolved by GetLjEtlLogStatusByEntitySearch.
-        /// </summary>
-        [System.ServiceModel.DomainServices.Server.Ignore]
-        public IEnumerable<POS9502.BO.LjEtlApi.LjEtlLogStatus> GetLjEtlLogStatusByExample(POS9502.BO.LjEtlApi.LjEtlLogStatus entity)
+        /// Operators added to the result must be ones the query provider can translate. Call
+        /// AsEnumerable first to run them in memory.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Ignore]
+        public IQueryable<POS9502.BO.LjEtlApi.LjEtlLogStatus> GetLjEtlLogStatusByExample(POS9502.BO.LjEtlApi.LjEtlLogStatus entity)
         {
             List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
             // Serializing through SerializationManager keeps the criteria in the same text form
             // that the string-based search parses.
             string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
-            return this.GetLjEtlLogStatusByEntitySearch(jsonSearchFields);
+            // AsQueryable hands back the delegated query itself when it already is an IQueryable,
+            // so a Where, OrderBy, Take or Count added by the caller becomes part of that query.
+            // A plain sequence is only wrapped and is still evaluated in memory.
+            return this.GetLjEtlLogStatusByEntitySearch(jsonSearchFields).AsQueryable();
         }
 
 
@@ -104,11 +113,11 @@
         /// to GetLjEtlLogStatusItemByEntitySearch.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.Ignore]
-        public IEnumerable<POS9502.BO.LjEtlApi.LjEtlLogStatusItem> GetLjEtlLogStatusItemByExample(POS9502.BO.LjEtlApi.LjEtlLogStatusItem entity)
-        {
-            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
-            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
-            return this.GetLjEtlLogStatusItemByEntitySearch(jsonSearchFields);
+        public IQueryable<POS9502.BO.LjEtlApi.LjEtlLogStatusItem> GetLjEtlLogStatusItemByExample(POS9502.BO.LjEtlApi.LjEtlLogStatusItem entity)
+        {
+            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
+            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
+            return this.GetLjEtlLogStatusItemByEntitySearch(jsonSearchFields).AsQueryable();
         }
 
         /// <summary>
@@ -116,11 +125,11 @@
         /// criteria handling match GetLjEtlLogStatusByExample.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.Ignore]
-        public IEnumerable<POS9502.BO.LjEtlApi.LjEtlLogStatus> GetLjEtlLogStatusByExampleNoAssociations(POS9502.BO.LjEtlApi.LjEtlLogStatus entity)
-        {
-            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
-            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
-            return this.GetLjEtlLogStatusByEntitySearchNoAssociations(jsonSearchFields);
+        public IQueryable<POS9502.BO.LjEtlApi.LjEtlLogStatus> GetLjEtlLogStatusByExampleNoAssociations(POS9502.BO.LjEtlApi.LjEtlLogStatus entity)
+        {
+            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
+            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
+            return this.GetLjEtlLogStatusByEntitySearchNoAssociations(jsonSearchFields).AsQueryable();
         }
 
 
@@ -128,11 +137,11 @@
         /// LjEtlLogStatusItem search that forwards to the NoAssociations variant.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.Ignore]
-        public IEnumerable<POS9502.BO.LjEtlApi.LjEtlLogStatusItem> GetLjEtlLogStatusItemByExampleNoAssociations(POS9502.BO.LjEtlApi.LjEtlLogStatusItem entity)
-        {
-            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
-            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
-            return this.GetLjEtlLogStatusItemByEntitySearchNoAssociations(jsonSearchFields);
+        public IQueryable<POS9502.BO.LjEtlApi.LjEtlLogStatusItem> GetLjEtlLogStatusItemByExampleNoAssociations(POS9502.BO.LjEtlApi.LjEtlLogStatusItem entity)
+        {
+            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
+            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
+            return this.GetLjEtlLogStatusItemByEntitySearchNoAssociations(jsonSearchFields).AsQueryable();
         }
         /// <summary>
         /// Query by example for PostObject, answered by GetPostObjectByEntitySearch.
@@ -225,25 +234,26 @@
         }
         /// <summary>
         /// Query by example for LjEtlTipoComponente, resolved by
-        /// GetLjEtlTipoComponenteByEntitySearch.
-        /// </summary>
-        [System.ServiceModel.DomainServices.Server.Ignore]
-        public IEnumerable<POS9502.BO.LjEtlApi.LjEtlTipoComponente> GetLjEtlTipoComponenteByExample(POS9502.BO.LjEtlApi.LjEtlTipoComponente entity)
-        {
-            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
-            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
-            return this.GetLjEtlTipoComponenteByEntitySearch(jsonSearchFields);
+        /// GetLjEtlTipoComponenteByEntitySearch. Operators added to the result are composed onto
+        /// that search.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Ignore]
+        public IQueryable<POS9502.BO.LjEtlApi.LjEtlTipoComponente> GetLjEtlTipoComponenteByExample(POS9502.BO.LjEtlApi.LjEtlTipoComponente entity)
+        {
+            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
+            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
+            return this.GetLjEtlTipoComponenteByEntitySearch(jsonSearchFields).AsQueryable();
         }
 
         /// <summary>
         /// LjEtlTipoComponente variant forwarding to the NoAssociations search.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.Ignore]
-        public IEnumerable<POS9502.BO.LjEtlApi.LjEtlTipoComponente> GetLjEtlTipoComponenteByExampleNoAssociations(POS9502.BO.LjEtlApi.LjEtlTipoComponente entity)
-        {
-            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
-            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
-            return this.GetLjEtlTipoComponenteByEntitySearchNoAssociations(jsonSearchFields);
+        public IQueryable<POS9502.BO.LjEtlApi.LjEtlTipoComponente> GetLjEtlTipoComponenteByExampleNoAssociations(POS9502.BO.LjEtlApi.LjEtlTipoComponente entity)
+        {
+            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
+            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
+            return this.GetLjEtlTipoComponenteByEntitySearchNoAssociations(jsonSearchFields).AsQueryable();
         }
         /// <summary>
         /// Query by example for EntityFilter. The service's POS9502.BO.LjEtlApi.EntityFilter type
@@ -290,48 +300,50 @@
         }
         /// <summary>
         /// Query by example for LjEtlArquivoProcessado, delegating to
-        /// GetLjEtlArquivoProcessadoByEntitySearch.
-        /// </summary>
-        [System.ServiceModel.DomainServices.Server.Ignore]
-        public IEnumerable<POS9502.BO.LjEtlApi.LjEtlArquivoProcessado> GetLjEtlArquivoProcessadoByExample(POS9502.BO.LjEtlApi.LjEtlArquivoProcessado entity)
-        {
-            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
-            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
-            return this.GetLjEtlArquivoProcessadoByEntitySearch(jsonSearchFields);
+        /// GetLjEtlArquivoProcessadoByEntitySearch. Operators added to the result are composed
+        /// onto that search.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Ignore]
+        public IQueryable<POS9502.BO.LjEtlApi.LjEtlArquivoProcessado> GetLjEtlArquivoProcessadoByExample(POS9502.BO.LjEtlApi.LjEtlArquivoProcessado entity)
+        {
+            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
+            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
+            return this.GetLjEtlArquivoProcessadoByEntitySearch(jsonSearchFields).AsQueryable();
         }
 
         /// <summary>
         /// LjEtlArquivoProcessado variant forwarding to the NoAssociations search.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.Ignore]
-        public IEnumerable<POS9502.BO.LjEtlApi.LjEtlArquivoProcessado> GetLjEtlArquivoProcessadoByExampleNoAssociations(POS9502.BO.LjEtlApi.LjEtlArquivoProcessado entity)
-        {
-            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
-            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
-            return this.GetLjEtlArquivoProcessadoByEntitySearchNoAssociations(jsonSearchFields);
+        public IQueryable<POS9502.BO.LjEtlApi.LjEtlArquivoProcessado> GetLjEtlArquivoProcessadoByExampleNoAssociations(POS9502.BO.LjEtlApi.LjEtlArquivoProcessado entity)
+        {
+            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
+            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
+            return this.GetLjEtlArquivoProcessadoByEntitySearchNoAssociations(jsonSearchFields).AsQueryable();
         }
         /// <summary>
         /// Query by example for LjEtlUrlConfigVersao, delegating to
-        /// GetLjEtlUrlConfigVersaoByEntitySearch.
-        /// </summary>
-        [System.ServiceModel.DomainServices.Server.Ignore]
-        public IEnumerable<POS9502.BO.LjEtlApi.LjEtlUrlConfigVersao> GetLjEtlUrlConfigVersaoByExample(POS9502.BO.LjEtlApi.LjEtlUrlConfigVersao entity)
-        {
-            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
-            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
-            return this.GetLjEtlUrlConfigVersaoByEntitySearch(jsonSearchFields);
+        /// GetLjEtlUrlConfigVersaoByEntitySearch. Operators added to the result are composed onto
+        /// that search.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Ignore]
+        public IQueryable<POS9502.BO.LjEtlApi.LjEtlUrlConfigVersao> GetLjEtlUrlConfigVersaoByExample(POS9502.BO.LjEtlApi.LjEtlUrlConfigVersao entity)
+        {
+            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
+            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
+            return this.GetLjEtlUrlConfigVersaoByEntitySearch(jsonSearchFields).AsQueryable();
         }
 
         /// <summary>
         /// LjEtlUrlConfigVersao variant forwarding to the NoAssociations search. Like every helper
-        /// above, it has no logic of its own beyond building the criteria string.
-        /// </summary>
-        [System.ServiceModel.DomainServices.Server.Ignore]
-        public IEnumerable<POS9502.BO.LjEtlApi.LjEtlUrlConfigVersao> GetLjEtlUrlConfigVersaoByExampleNoAssociations(POS9502.BO.LjEtlApi.LjEtlUrlConfigVersao entity)
-        {
-            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
-            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
-            return this.GetLjEtlUrlConfigVersaoByEntitySearchNoAssociations(jsonSearchFields);
+        /// above, it has no search logic of its own beyond building the criteria string.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Ignore]
+        public IQueryable<POS9502.BO.LjEtlApi.LjEtlUrlConfigVersao> GetLjEtlUrlConfigVersaoByExampleNoAssociations(POS9502.BO.LjEtlApi.LjEtlUrlConfigVersao entity)
+        {
+            List<EntitySearch> searchFields = EntitySearch.ReadQueryFromEntityObject(entity);
+            string jsonSearchFields = SerializationManager<List<EntitySearch>>.ObjectToString(searchFields);
+            return this.GetLjEtlUrlConfigVersaoByEntitySearchNoAssociations(jsonSearchFields).AsQueryable();
         }
 
         /// <summary>
